The version tests pin down too little of how the controller version check behaves. The fallback for a failed version read is only tried with true as the answer. Nothing checks that older versions pass atLeast, or that multi-digit parts parse whole. The fake failed read also restores the real static values only after its checks succeed. A failing check therefore leaves the fake in place and spoils every later version test in the process. I want these cases covered, and the real values put back even when a check fails.

The version tests reach two private static fields of SOLNOTECHomeVersion, value and tries, by reflection. They set value to an empty string and tries to 3, which stands for a read that gave up. They assert that atLeast(0, 0, true) answers true and that version() returns an empty string, then write the saved values back. The write-back comes after the asserts as plain statements. If either assert throws, the two SetValue calls that restore the fields never run.

That matters because the fields are static and, as the existing comment says, shared by every test in the process. After one failed check, VersionComesFromTheControllerAnswer and any later caller of atLeast or version() would see the fake. They would then fail for a reason unrelated to what they test, which hides the real failure behind a cascade. So the first fix is that the fake must always be undone, whatever happens inside it.

I'll move the fake into a small private static helper in HomeVersionTests. It takes an Action, saves both fields, installs the fake, runs the action inside try, and restores the fields in finally. Using try/finally here matches what the debug flag tests in this file already do, where the flag file is deleted in a finally so it cannot stay behind. An IDisposable wrapper with a using declaration would also work. But the file builds its other helpers as static expression or block methods, and a lambda around the checks keeps the fake's scope visible at the call site. The comment about the fields being shared moves into the finally, where it still explains the restore.

The second gap is coverage of the fallback. The current check only tries the third argument as true. A version of atLeast that always returned true after a failed read would pass it just as well as one that returns the caller's fallback. The comment already states the intent: atLeast answers with its third argument. So I'll add a test that runs under the same fake and asks atLeast(0, 0, false), expecting false. It also asks atLeast(int.MaxValue, 0, true), expecting true, to show that the requested version plays no part once the read has given up. It checks version() is still the empty string there. Under the present lines the first of these is simply never asked; under the new lines it must come back false.

Third, VersionComesFromTheControllerAnswer only checks the exact major and minor and two newer versions. It pins that newer requests fail but never that older ones pass. An atLeast that compared for equality instead of ordering would satisfy all four present asserts. I'll add atLeast(v.Major, v.Minor - 1) and atLeast(v.Major - 1, v.Minor + 1), each expected true. The second pair is the interesting one: a larger minor under a smaller major must still pass, which catches a comparison done on the parts separately rather than in order. Both are guarded by v.Minor > 0 and v.Major > 0 so they never ask about a negative number, which would test nothing meaningful. atLeast(0, 0) is added unguarded, since any real version is at least 0.0.

As an example, take a Crestron.SimplSharp assembly version of 2.8.x. The new lines ask atLeast(2, 7) and atLeast(1, 9) and expect both to be true. A per-part comparison would wrongly say false for 1.9, because 9 exceeds 8.

Fourth, the parsing test only feeds single-digit parts. Every input there is some spelling of 2, 3 and 4. A regex that matched one digit per part would pass all four inputs and every negative case. The comment on the foreach speaks of "the digits", so the parts are meant to be whole numbers. I'll parse "Version: 10.20.30" and expect group 2 to be "10", group 3 to be "20" and group 1 to be "10.20.30". I'll also check that "Version: a.b.c" does not match, since there are no digits at all for the number groups to take.

I'll put those two parsing checks at the top of ParsingTakesPrefixesAndAFailedReadGivesUnknown, ahead of the comment that explains the foreach, so that comment still sits right above the loop it describes. The existing foreach, its assertions and the negative Assert.False line stay exactly as they are. None of the present checks is dropped or loosened. The faked-read checks in that test keep both asserts and only move inside the helper's action.

The edge case inside the helper is the capture of the original values. It reads both fields before touching either, so a restore always writes back what was there before the test ran. If the read has not happened yet when the test runs, value probably holds null or a default and tries a lower count. Those are what the restore puts back, so the lazy read can still happen normally later. The fake uses the same empty string and count of 3 as today, so it stands for the same state the existing comment describes.

Ordering between the tests is unchanged in kind. HomeVersionTests is one class, so xUnit runs its facts one after another and never alongside each other. The new fallback test and the parsing test each install and remove the fake on their own, and VersionComesFromTheControllerAnswer never sees it mid-run. The class does not join the licence root collection, because it touches no files.

The file's opening comment says the version tests fake a failed read. I'll extend that sentence to say the real values are always put back, even when a check inside the fake fails, since that is now a property the tests rely on. The comment in VersionComesFromTheControllerAnswer about the next minor and next major stays true. I'll add one comment for the older-version checks rather than rewrite it.

What these tests pin down once done: the fallback argument is returned both ways after a failed read, atLeast is an ordered comparison over major then minor, and parsed parts are whole numbers. A broken assertion inside the fake also no longer leaks the fake into the rest of the run. Nothing outside HomeVersionTests and the header comment changes.

@@ -3,7 +3,8 @@
  * root entry and debug flag file named after it are unique to that test. State changes arrive off
  * the test thread, so the tests poll until the watchers react and count callbacks with
  * Interlocked. The version tests reach private static members of SOLNOTECHomeVersion by
- * reflection: they test the regex directly and fake a failed read.
+ * reflection: they test the regex directly and fake a failed read, always putting the real
+ * values back afterwards, even when a check inside the fake fails.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,28 @@
         static Match Parse(string text) =>
             (Match)T.GetMethod("parseVersion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text });
 
+        /// <summary>
+        /// Fakes a read that gave up (an empty value and a try count of 3) while check runs, and
+        /// puts the real values back in a finally so a failing check cannot leave the fake behind
+        /// for later tests.
+        /// </summary>
+        static void WithFailedRead(Action check)
+        {
+            FieldInfo value = T.GetField("value", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo tries = T.GetField("tries", BindingFlags.NonPublic | BindingFlags.Static);
+            object v = value.GetValue(null), t = tries.GetValue(null);
+            value.SetValue(null, "");
+            tries.SetValue(null, 3);
+            try { check(); }
+            finally
+            {
+                // Both fields are static and shared by every test in the process, so their real
+                // values are put back.
+                value.SetValue(null, v);
+                tries.SetValue(null, t);
+            }
+        }
+
         [Fact]
         public void VersionComesFromTheControllerAnswer()
         {
@@ -170,11 +193,38 @@
             Assert.True(SOLNOTECHomeVersion.atLeast(v.Major, v.Minor));
             Assert.False(SOLNOTECHomeVersion.atLeast(v.Major, v.Minor + 1));
             Assert.False(SOLNOTECHomeVersion.atLeast(v.Major + 1, 0));
+            // Anything older passes as well: an earlier minor under the same major, a larger
+            // minor under an earlier major, and 0.0.
+            if (v.Minor > 0)
+                Assert.True(SOLNOTECHomeVersion.atLeast(v.Major, v.Minor - 1));
+            if (v.Major > 0)
+                Assert.True(SOLNOTECHomeVersion.atLeast(v.Major - 1, v.Minor + 1));
+            Assert.True(SOLNOTECHomeVersion.atLeast(0, 0));
+        }
+
+        [Fact]
+        public void FailedReadAnswersWithTheGivenFallback()
+        {
+            // Once the read has given up, atLeast can only answer with its third argument,
+            // whatever version is asked for, so false comes back as false and true as true even
+            // for a version no controller has.
+            WithFailedRead(() =>
+            {
+                Assert.False(SOLNOTECHomeVersion.atLeast(0, 0, false));
+                Assert.True(SOLNOTECHomeVersion.atLeast(int.MaxValue, 0, true));
+                Assert.Equal("", SOLNOTECHomeVersion.version());
+            });
         }
 
         [Fact]
         public void ParsingTakesPrefixesAndAFailedReadGivesUnknown()
         {
+            // Parts may run to several digits and the groups keep them whole, while letters in
+            // place of digits give no match.
+            Match wide = Parse("Version: 10.20.30");
+            Assert.Equal(("10", "20", "10.20.30"), (wide.Groups[2].Value, wide.Groups[3].Value, wide.Groups[1].Value));
+            Assert.False(Parse("Version: a.b.c").Success);
+
             // Each input has a "Version:" or "Product:" prefix, an optional V, v, _ or - before
             // the digits, and "." or "_" between parts; group 1 holds the whole number and groups
             // 2 and 3 hold major and minor.
@@ -187,19 +237,13 @@
             // Null, a two-part number and a number without a prefix all fail to match.
             Assert.False(Parse(null).Success || Parse("Version: 2.3").Success || Parse("2.3.4").Success);
 
-            FieldInfo value = T.GetField("value", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo tries = T.GetField("tries", BindingFlags.NonPublic | BindingFlags.Static);
-            object v = value.GetValue(null), t = tries.GetValue(null);
             // An empty value plus a try count of 3 stands for a read that gave up: atLeast then
             // answers with its third argument, and version() returns an empty string.
-            value.SetValue(null, "");
-            tries.SetValue(null, 3);
-            Assert.True(SOLNOTECHomeVersion.atLeast(0, 0, true));
-            Assert.Equal("", SOLNOTECHomeVersion.version());
-            // Both fields are static and shared by every test in the process, so their real values
-            // are put back.
-            value.SetValue(null, v);
-            tries.SetValue(null, t);
+            WithFailedRead(() =>
+            {
+                Assert.True(SOLNOTECHomeVersion.atLeast(0, 0, true));
+                Assert.Equal("", SOLNOTECHomeVersion.version());
+            });
         }
     }
 }
